calculateGain always estimates by random sampling, even when only a handful of deals are possible. With the turn known and only the river to come, there are a few dozen possible rivers, yet the engine draws 10000 random ones. The percentages come out slightly different on every call and never match the true odds. When every card is known, it evaluates the same deal 10000 times. The engine should give exact, repeatable results whenever the number of distinct deals fits within the simulation budget, and keep sampling only when it does not.

Today calculateGain builds a list of slots, one for each unknown table card and one for each unknown hole card of an active player. It then runs m_nbSimulations rounds. Each round does a partial Fisher-Yates shuffle of the remaining deck into those slots, scores every active hand and shares the win among the best hands. At the end every result is divided by m_nbSimulations. That is sound as an estimator, but it is the only path. The result is noisy even in situations where the whole space of outcomes is tiny.

Two inputs show the cost. Take two players with known hole cards and four known table cards. Eight cards are used, nbDeck_ is 44 and there is one slot, the river. The exact win share is some multiple of 1/88, since a split river counts as half. The current loop draws 10000 rivers at random, so the answer jitters by roughly half a percentage point between calls. Now take the case where all five table cards and all hole cards are known. nbSlots_ is 0, the shuffle loop does nothing, and the same deal is scored 10000 times. That gives the right answer, but it does 9999 evaluations too many.

What I want is this. When the number of distinct deals is no larger than m_nbSimulations, every deal is evaluated exactly once and the results are divided by that count. Otherwise the random path runs as before. This keeps m_nbSimulations as an upper bound on the work in both cases. A caller who set a small budget for speed never gets a slower call because of this. The only thing a caller notices is that small cases become exact and deterministic.

To decide, I need the number of distinct deals before I enumerate. Counting ordered assignments of deck cards to slots would overstate it. The five table slots are interchangeable among themselves, and so are a player's two hole slots. Slots are collected in increasing position order: table positions 0 to 4 first, then 5 + 2p and 6 + 2p for player p. Because of that, the slots of one group are contiguous in slots_. A small helper maps a position to its group: -1 for the table, (i - 5) / 2 for a hole card.

The count is a product of binomial coefficients, one per group, taken over the shrinking deck. I compute it as a running product in double. For each slot k, I multiply by (nbDeck_ - k) and divide by the slot's index within its group plus one. After each step the value is an integer product of binomials, so there is no rounding while it stays below 2^53. Past that point it only has to compare as larger than an int budget, and a double does that fine. Doing this in int would overflow quickly once opponents' hands are unknown, so double is the right type here.

The enumeration is a recursive walk over slots that uses the same swap trick as the shuffle. At level k, each deck card from position k onward is swapped into position k, written into cards_[slots_[k]], and the walk recurses to k + 1. The swap is undone afterwards. This leaves deck_ unchanged for the next candidate. To visit each unordered choice only once, a slot in the same group as the previous slot accepts only a card with a larger id than the card already in that previous slot. Each set of cards within a group is then visited exactly once, in ascending order. So the number of leaves equals the binomial product computed before. The recursion returns the number of leaves, and I divide by that returned value rather than by the precomputed double. That way the division cannot disagree with what was actually evaluated.

The scoring and sharing of one complete deal now has two callers, so I move it into its own private method. It copies the five table cards into seven_, scores each active player with their two hole cards, and counts the category. It then finds the best score and how many players share it, and adds 1 / nbBest_ to each of them. The logic is unchanged from the loop body. The random path shuffles and then calls it, and the enumeration calls it at each leaf. It stays an instance method, because the engine is always reached through a pointer and it writes into m_results through its own pointer.

I considered enumerating ordered assignments without the ascending rule, since that is simpler. It would still be uniform and correct, but it multiplies the work by up to 5! for the table. It would also force the threshold to count ordered deals, which would push many exact-able cases back onto sampling. Flop plus turn and river unknown with two known hands is C(48,5) unordered, already far above the default budget. But turn plus river unknown is C(45,2) = 990 unordered against 1980 ordered. The ascending rule costs one comparison and halves that work.

The examples under the new code work out as follows. River only: nbDistinct_ is 44, which is at most 10000, so 44 deals are enumerated. Every percentage is then a multiple of 1/88 and identical on every call. Everything known: nbSlots_ is 0, nbDistinct_ stays 1, the recursion evaluates once, and the results are divided by 1. The flop known with one opponent unknown gives C(47,2) times C(45,2) = 1081 × 990, above 10000, so sampling continues. The same is true of a bare preflop with both hands known, which is 1712304 deals.

Edge cases: inactive players with unknown cards were never slots, so they do not enter the count. Inactive players with known cards still remove those cards from the deck, as before. set_nbSimulations clamps to at least 1, and a one-deal situation passes the threshold at 1, so the division is never by zero. The recursion depth is at most nbSlots_, and enumeration only runs when the total is within an int budget, so the stack use stays small beyond the stackalloc buffers already taken. The error checks and the early returns before the deck is built are untouched.

The comments need to follow. The header calls the struct a Monte Carlo engine. The summary of calculateGain says it deals every unknown card m_nbSimulations times. Both become false in the exact case, so I reword them. I also give set_nbSimulations a summary saying the value bounds both paths. No name used by other code changes, and no field is added, so the struct still fits in the space CardInputs allocates for it. The public signatures and the text outputs stay as they are.

A test should pin down several things. With a known turn, two calls give bit-identical results, and the first player's win times 88 is an integer. With everything known, the win is exactly 1, 0.5 or 0 for a two-player hand, and each active player's category shares sum to 1. With a tiny budget, such as set_nbSimulations(10) on a river-only case of 44 deals, sampling still runs and the results are still divided by 10, as today.

@@ -8,8 +8,10 @@
 	//
 	// CardInputsBase
 	//
-	// The Texas Hold'em Monte Carlo engine behind CardInputs. It lives in the 88 bytes that
+	// The Texas Hold'em odds engine behind CardInputs. It lives in the 88 bytes that
 	// CardInputs allocates; players, results and texts live in unmanaged memory of its own.
+	// When the unknown cards allow few enough deals, each deal is evaluated once and the
+	// odds are exact; otherwise deals are drawn at random, Monte Carlo style.
 	// Card id = suit * 13 + rank (rank 0 = two ... 12 = ace), -1 = a card not known.
 	//
 	//////////////////////////////////////
@@ -58,6 +60,10 @@
 			Marshal.FreeHGlobal((IntPtr)m_text);
 		}
 
+		/// <summary>
+		/// The most deals calculateGain evaluates: it goes through every distinct deal when
+		/// there are no more than this, and draws this many random deals otherwise.
+		/// </summary>
 		public void set_nbSimulations(int nb_)
 		{
 			m_nbSimulations = nb_ < 1 ? 1 : nb_;
@@ -89,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Deals every unknown card m_nbSimulations times and shares each deal among the best
-		/// active hands. Returns the first player's win probability, 0 on an error.
+		/// Deals every unknown card, through each distinct deal once when there are at most
+		/// m_nbSimulations of them, else m_nbSimulations times at random, and shares each deal
+		/// among the best active hands. Returns the first player's win probability, 0 on an error.
 		/// </summary>
 		public double calculateGain()
 		{
@@ -148,58 +155,44 @@
 				}
 			}
 
-			Random random_ = new Random();
 			int* seven_ = stackalloc int[7];
 			int* scores_ = stackalloc int[m_nbPlayers];
-			for (int sim = 0; sim < m_nbSimulations; sim++)
-			{
-				// A partial Fisher-Yates shuffle: the first nbSlots_ cards of the deck are dealt.
-				for (int k = 0; k < nbSlots_; k++)
-				{
-					int r = k + random_.Next(nbDeck_ - k);
-					int swap_ = deck_[k];
-					deck_[k] = deck_[r];
-					deck_[r] = swap_;
-					cards_[slots_[k]] = deck_[k];
-				}
-				for (int i = 0; i < 5; i++)
-				{
-					seven_[i] = cards_[i];
-				}
-				int best_ = -1;
-				int nbBest_ = 0;
-				for (int p = 0; p < m_nbPlayers; p++)
-				{
-					scores_[p] = -1;
-					if (m_players[3 * p] == 0)
+			// The number of distinct deals: the cards of the table, and of each player, come
+			// without order, so each group of slots counts as a binomial coefficient.
+			double nbDistinct_ = 1;
+			int run_ = 0;
+			for (int k = 0; k < nbSlots_; k++)
+			{
+				run_ = k > 0 && slotGroup(slots_[k]) == slotGroup(slots_[k - 1]) ? run_ + 1 : 0;
+				nbDistinct_ = nbDistinct_ * (nbDeck_ - k) / (run_ + 1);
+			}
+			int nbDeals_;
+			if (nbDistinct_ <= m_nbSimulations)
+			{
+				// Few enough deals to evaluate each of them once: the odds are exact.
+				nbDeals_ = enumerateDeals(0, cards_, slots_, nbSlots_, deck_, nbDeck_, seven_, scores_);
+			}
+			else
+			{
+				Random random_ = new Random();
+				for (int sim = 0; sim < m_nbSimulations; sim++)
+				{
+					// A partial Fisher-Yates shuffle: the first nbSlots_ cards of the deck are dealt.
+					for (int k = 0; k < nbSlots_; k++)
 					{
-						continue;
+						int r = k + random_.Next(nbDeck_ - k);
+						int swap_ = deck_[k];
+						deck_[k] = deck_[r];
+						deck_[r] = swap_;
+						cards_[slots_[k]] = deck_[k];
 					}
-					seven_[5] = cards_[5 + 2 * p];
-					seven_[6] = cards_[6 + 2 * p];
-					scores_[p] = score(seven_);
-					m_results[p * NbResults + 1 + (scores_[p] >> 20)] += 1;
-					if (scores_[p] > best_)
-					{
-						best_ = scores_[p];
-						nbBest_ = 1;
-					}
-					else if (scores_[p] == best_)
-					{
-						nbBest_++;
-					}
-				}
-				for (int p = 0; p < m_nbPlayers; p++)
-				{
-					if (scores_[p] == best_)
-					{
-						m_results[p * NbResults] += 1.0 / nbBest_;
-					}
-				}
+					evaluateDeal(cards_, seven_, scores_);
+				}
+				nbDeals_ = m_nbSimulations;
 			}
 			for (int i = 0; i < m_nbPlayers * NbResults; i++)
 			{
-				m_results[i] /= m_nbSimulations;
+				m_results[i] /= nbDeals_;
 			}
 			return m_results[0];
 		}
@@ -256,6 +249,89 @@
 			// Mono's ReAllocHGlobal refuses a null block.
 			IntPtr size_ = (IntPtr)bytes_;
 			return (block_ == null ? Marshal.AllocHGlobal(size_) : Marshal.ReAllocHGlobal((IntPtr)block_, size_)).ToPointer();
+		}
+
+		/// <summary>
+		/// Scores one complete deal: counts the category each active hand ends with and shares
+		/// the win among the best active hands. scores_ holds one int per player.
+		/// </summary>
+		private void evaluateDeal(int* cards_, int* seven_, int* scores_)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				seven_[i] = cards_[i];
+			}
+			int best_ = -1;
+			int nbBest_ = 0;
+			for (int p = 0; p < m_nbPlayers; p++)
+			{
+				scores_[p] = -1;
+				if (m_players[3 * p] == 0)
+				{
+					continue;
+				}
+				seven_[5] = cards_[5 + 2 * p];
+				seven_[6] = cards_[6 + 2 * p];
+				scores_[p] = score(seven_);
+				m_results[p * NbResults + 1 + (scores_[p] >> 20)] += 1;
+				if (scores_[p] > best_)
+				{
+					best_ = scores_[p];
+					nbBest_ = 1;
+				}
+				else if (scores_[p] == best_)
+				{
+					nbBest_++;
+				}
+			}
+			for (int p = 0; p < m_nbPlayers; p++)
+			{
+				if (scores_[p] == best_)
+				{
+					m_results[p * NbResults] += 1.0 / nbBest_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deals the cards of the deck from position k_ on into slots k_ and up, every distinct
+		/// deal once, and evaluates each; returns how many deals were evaluated. Within one
+		/// group of slots the cards go in increasing id, so no deal is counted twice. The deck
+		/// is left as it was found.
+		/// </summary>
+		private int enumerateDeals(int k_, int* cards_, int* slots_, int nbSlots_, int* deck_, int nbDeck_,
+			int* seven_, int* scores_)
+		{
+			if (k_ == nbSlots_)
+			{
+				evaluateDeal(cards_, seven_, scores_);
+				return 1;
+			}
+			int nbDeals_ = 0;
+			bool sameGroup_ = k_ > 0 && slotGroup(slots_[k_]) == slotGroup(slots_[k_ - 1]);
+			for (int r = k_; r < nbDeck_; r++)
+			{
+				if (sameGroup_ && deck_[r] < cards_[slots_[k_ - 1]])
+				{
+					continue;
+				}
+				int swap_ = deck_[k_];
+				deck_[k_] = deck_[r];
+				deck_[r] = swap_;
+				cards_[slots_[k_]] = deck_[k_];
+				nbDeals_ += enumerateDeals(k_ + 1, cards_, slots_, nbSlots_, deck_, nbDeck_, seven_, scores_);
+				deck_[r] = deck_[k_];
+				deck_[k_] = swap_;
+			}
+			return nbDeals_;
+		}
+
+		/// <summary>
+		/// The group whose cards come without order: -1 for the table, else the player's index.
+		/// </summary>
+		private static int slotGroup(int slot_)
+		{
+			return slot_ < 5 ? -1 : (slot_ - 5) / 2;
 		}
 
 		/// <summary>
